Category expressions such as "{A, C..F, ^D}" treat their parts unevenly. A piece standing alone can be given as a coding or a name, but the two ends of a ".." range are matched only against the local category names. A script that can say "{1, 5}" therefore gets "not a valid range" for "{1..5}", and qualified names fail the same way. Range ends should accept whatever a single piece accepts, including a name that stands for a group of subcategories, which should be covered whole. Ranges that already work must keep their results.

The gap sits between two branches of CategoryResolve. A piece without ".." goes to GetCategorical, wrapped in a ScriptableDvar, and the summary describes that route as resolving a coding or name. A piece with ".." goes to HandleExpressionRange, which looks up each trimmed endpoint in mCategoriesByName and throws a bare Exception when it is missing. So the same text is valid alone and invalid at the end of a range.

This matters because expressions come from scripts: the collection that owns the holder passes the text of a script operand straight to CategoryResolve on its unfiltered set. Script authors who work with codings have no way to write a range today. They have to list every member or find out the local names, and the error only says that the range is not valid.

Take a holder filled in the order Red with key code 1, Green with 2, Blue with 5 and Black with 3. Under the present lines "{Red..Blue}" finds positions 0 and 2 and returns Red, Green and Blue. "{1..5}" asks the name dictionary for "1", finds nothing and throws, which the summary says ends as "not a valid range". With the new lookup "1" resolves to Red at position 0 and "5" to Blue at position 2, so the result is the same three categories.

The natural fix is to let endpoints fall back to the route that single pieces already take. I could instead try the key code dictionary inside HandleExpressionRange, and that would cover plain codes. It would still leave qualified names and mapped values out, and the two branches would again disagree about what a piece means. Putting the ScriptableDvar wrapping into ResolveExpressionPiece and calling it from both places makes the single-piece rule the only fallback rule.

I do keep the local name lookup first for endpoints. Every range that resolves today does so through mCategoriesByName, so asking it first guarantees that those ranges land on the same positions. The case that makes this worth doing is a category whose name is itself a numeral: with the name "3" on one category and the key code 3 on another, "3..7" starts at the named one today and has to go on doing so. A lone "3" may probably pick the coded one instead, and I accept that small difference for the sake of compatibility.

The fallback brings one complication that the name dictionary never had. GetCategorical returns a list, and when there is no exact name it collects every category whose name starts with the given name followed by a period. A range endpoint can therefore stand for several subcategories, whereas the present code assumes one position per endpoint. I need to decide what such an endpoint means.

The sensible reading is that the group belongs to the range as a whole, because a lone group name already selects all of its members. So an endpoint has to yield a first and a last position, equal for an ordinary category and different only for a group. FindEndpointPositions returns both through out parameters, taking the smallest and largest insertion position among the matches.

That also affects the handling of reversed endpoints. Today a start position greater than the stop position causes the two to be swapped. If I kept one position per endpoint, a reversed range could cut a group. Suppose Other sits at position 0 and Brand.A, Brand.B and Brand.C at 1, 2 and 3, with Brand resolving as a group. "Brand..Other" with only the first position of Brand would swap to 0 through 1 and lose two brands. Widening the range to everything both endpoints cover gives 0 through 3, which is what "Other..Brand" gives as well.

For single categories the widening is equivalent to the swap. With "Blue..Red" the start pair is 2 and 2 and the stop pair is 0 and 0. The start moves down to 0 and the stop moves up to 2, exactly what the swap produces. In forward order neither condition fires and the positions stay as they were found.

Open ends need no new rule, but their defaults need a value for the extra position. A missing start keeps first and last at 0, and a missing stop keeps both at mCategories.Count - 1. "3.." in the colour example then starts at Black, position 3, and stops there, while "..5" returns Red, Green and Blue. On an empty holder ".." still gives -1 through 0, so the indexing fails as it does now.

Ranges stay ranges by insertion position, and numeric endpoints make that worth spelling out. In the colour example "{1..3}" returns all four categories, Blue with code 5 included, because Black is the last one inserted. Comparing codes numerically would give ".." two meanings depending on how its ends are written, so I state the positional rule in the summary of HandleExpressionRange. By the same rule, a group whose members are not adjacent takes in whatever lies between them.

Failures should look the same from outside. An endpoint that matches neither a name nor a single-piece form still throws the bare Exception from inside the range handling, and the caller still sees the "not a valid range" text. An unknown name now reaches the category map through GetCategorical, where it did not before. How the map answers for a name it does not know still has to be checked, but a lone unknown piece already takes that path, so no new kind of answer is involved.

The comments need attention too. The summary of CategoryResolve speaks of codings and names only for pieces that are not ranges, so it should say that both ends of a range can be written the same way. The comment beside the group match in GetCategorical should mention that range endpoints now depend on it, since anyone narrowing that match would change ranges as well. The comment about open ends and ignored third parts remains correct.

Tests should pin down "{1..5}" against "{Red..Blue}", the reversed "{5..1}", and a mix such as "{Red..5}". They should cover an excluded coded range, such as "{^1..5}", which leaves only Black in the example. A group endpoint needs checking in both directions, along with a numeral used as a name to hold the name-first rule, and an unknown endpoint that still gives the existing error. The ranges by name that work today belong there too, because keeping them intact is half of the requirement.

@@ -173,7 +173,8 @@
                     else
                     {  // OK ok, lets get Target.*
                         // With no exact name, every category whose name starts with "Name." is
-                        // returned, so one value can yield several subcategories.
+                        // returned, so one value can yield several subcategories. Range endpoints
+                        // in CategoryResolve rely on this to cover a whole group.
                         lName += ".";
                         foreach (DimCategory c in mCategories)
                         {
@@ -356,6 +357,58 @@
         }
 
 
+        /// <summary>
+        /// Resolves one piece of a category expression, either a whole piece or one end of a
+        /// range. The result is empty when nothing matches, and holds several categories when the
+        /// piece names a group of subcategories.
+        /// </summary>
+        private List<ICategory> ResolveExpressionPiece(string inPiece)
+        {
+            return GetCategorical(new ScriptableDvar(mRunner, (DVar)inPiece));
+        }
+
+        /// <summary>
+        /// Finds the insertion positions covered by one end of a range expression. Both positions
+        /// are the same for a single category and differ only when the endpoint names a group.
+        /// </summary>
+        /// <param name="inEndpoint">Trimmed, non-empty text of the endpoint</param>
+        /// <param name="outFirst">Lowest position the endpoint covers</param>
+        /// <param name="outLast">Highest position the endpoint covers</param>
+        private void FindEndpointPositions(string inEndpoint, out int outFirst, out int outLast)
+        {
+            DimCategory lNamed;
+            // A local name always wins, so a category whose name is a numeral is not mistaken for
+            // a coding.
+            if (mCategoriesByName.TryGetValue(inEndpoint, out lNamed))
+            {
+                outFirst = mCategories.IndexOf(lNamed);
+                outLast = outFirst;
+                return;
+            }
+
+            List<ICategory> lCats = ResolveExpressionPiece(inEndpoint);
+            if (lCats.Count == 0)
+            {
+                // CategoryResolve turns this into its "not a valid range" error.
+                throw new Exception();
+            }
+
+            outFirst = mCategories.Count - 1;
+            outLast = 0;
+            foreach (ICategory lCat in lCats)
+            {
+                int lPosition = mCategories.IndexOf(lCat);
+                if (lPosition < outFirst)
+                {
+                    outFirst = lPosition;
+                }
+                if (lPosition > outLast)
+                {
+                    outLast = lPosition;
+                }
+            }
+        }
+
         private static ICategory DoFindByIndex(List<ICategory> inList, int inIndex)
         {
             ICategory result = null;
@@ -414,9 +467,11 @@
 
 
         /// <summary>
-        /// Resolves expressions such as "{A, C..F, ^D}". Pieces are comma-separated; "^" excludes,
-        /// ".." gives an inclusive range by insertion position, and anything else is resolved as a
-        /// coding or name. Any failure throws "not a valid range".
+        /// Resolves expressions such as "{A, C..F, ^D}" or "{1, 3..6, ^4}". Pieces are
+        /// comma-separated; "^" excludes, ".." gives an inclusive range by insertion position, and
+        /// anything else is resolved as a coding or name. Each end of a range can be written in
+        /// the same ways as a single piece, and the two ends need not use the same form. Any
+        /// failure throws "not a valid range".
         /// </summary>
         internal List<ICategory> CategoryResolve(string inCategoryExpression)
         {
@@ -481,7 +536,7 @@
                             }
                             else
                             {
-                                List<ICategory> lCats = GetCategorical(new ScriptableDvar(mRunner, (DVar)lRange));
+                                List<ICategory> lCats = ResolveExpressionPiece(lRange);
                                 if (lCats.Count > 0)
                                 {
                                     foreach (ICategory lCat in lCats)
@@ -541,11 +596,19 @@
             throw new Exception(string.Format("The Range \"{0}\" is not a valid range", inCategoryExpression));
         }
 
+        /// <summary>
+        /// Resolves a "C..F" piece to every category between its endpoints, both included. The
+        /// range follows insertion position even when the endpoints are codings, so "1..3" is not
+        /// a comparison of code values. An endpoint that names a group of subcategories brings the
+        /// whole group into the range.
+        /// </summary>
         private List<ICategory> HandleExpressionRange(string inRange)
         {
             List<ICategory> lList = new List<ICategory>();
-            DimCategory lCat;
+            // Each endpoint has a first and a last position, which differ only for a group.
             int lStartIdx = 0;
+            int lStartLastIdx = 0;
+            int lStopFirstIdx = mCategories.Count - 1;
             int lStopIdx = mCategories.Count - 1;
             // With a missing endpoint, that end of the range is open: "..F" runs from the first
             // category and "C.." runs to the last. Only the first two parts are read, so "A..B..C"
@@ -559,14 +622,7 @@
             }
             else
             {
-                if (mCategoriesByName.TryGetValue(lRangeParts[0], out lCat))
-                {
-                    lStartIdx = mCategories.IndexOf(lCat);
-                }
-                else
-                {
-                    throw new Exception();
-                }
+                FindEndpointPositions(lRangeParts[0], out lStartIdx, out lStartLastIdx);
             }
             if (string.IsNullOrEmpty(lRangeParts[1]))
             {
@@ -574,21 +630,17 @@
             }
             else
             {
-                if (mCategoriesByName.TryGetValue(lRangeParts[1], out lCat))
-                {
-                    lStopIdx = mCategories.IndexOf(lCat);
-                }
-                else
-                {
-                    throw new Exception();
-                }
-            }
-            // Reversed endpoints are swapped, so "F..C" gives the same set as "C..F".
-            if (lStartIdx > lStopIdx)
-            {
-                int lTemp = lStartIdx;
-                lStartIdx = lStopIdx;
-                lStopIdx = lTemp;
+                FindEndpointPositions(lRangeParts[1], out lStopFirstIdx, out lStopIdx);
+            }
+            // The range is widened to everything both endpoints cover, so "F..C" gives the same
+            // set as "C..F" and a group is never cut, whichever end it stands at.
+            if (lStopFirstIdx < lStartIdx)
+            {
+                lStartIdx = lStopFirstIdx;
+            }
+            if (lStartLastIdx > lStopIdx)
+            {
+                lStopIdx = lStartLastIdx;
             }
             for (int i = lStartIdx; i <= lStopIdx; i++)
             {
